Hand picker cells are painted wrongly when the control is not roomy. The square drawn for a cell sits up to a pixel away from the area the cell reports as its own, so clicks and repaints near an edge can land on the neighbour. Hand names that are too wide lose their last characters, so different hands can end up reading the same, and tall text spills out of its square. We want the painted square to follow the reported area, which must not change, and hand names to stay whole in smaller type for as long as they remain readable.

Two independent pieces of arithmetic decide where a cell is. UpperLeft and LowerRight scale the column and row by the full Width and Height of the parent and divide by DeckUtil.RANKS.Length. Draw first takes one pixel off each dimension and then divides by CELL_COUNT, a private constant of 13. Anything that asks the cell where it is gets the first answer, while the user sees the second.

The reason for the missing pixel is sound. DrawRectangle puts its right and bottom lines on the pixel at Right and Bottom, so a last cell that ends at Width would lose its outline off the edge of the control. The trouble is that the pixel is taken from the whole grid before the division, so the shortfall spreads across every column instead of being absorbed by the one that needs it.

With Width 260 this is easy to see. UpperLeft and LowerRight put column 1 at 20 to 40, while Draw uses 259 and paints it from 19 to 39. Column 12 is reported as 240 to 260 and painted from 239 to 259. Every column but the first is painted one pixel to the left of where it says it is, and rows behave the same way with Height.

That single pixel matters at the edges. The pixel at 19 shows the left outline of column 1 but belongs to column 0 by the reported corners. The control probably uses Extents both to find the clicked cell and to invalidate a cell when its selection changes. If so, a repaint of column 1 covers 20 to 39 and leaves its own left line at 19 as it was, which shows whenever the outline pen differs between states.

I want one source for the grid lines. A small helper, GridLine, takes an index and a length and does the multiply-then-divide that UpperLeft does today, and both corners go through it. Their formulas are unchanged, so whoever reads them gets the same numbers as before. The comment on rounding moves there, since that is where the rounding now happens.

Painting then starts from Extents and only clamps the right and bottom to Width - 1 and Height - 1. In the example column 1 is painted from 20 to 40 and column 12 from 240 to 259, so only the last column gives up a pixel. The opposite fix, making the reported corners use Width - 1, would also bring the two into line, but it would change values other code may depend on and leave the last pixel of the control owned by no cell.

CELL_COUNT has no purpose once Draw stops doing its own division, so it goes. This relies on DeckUtil.RANKS having 13 entries, which is almost certainly so for card ranks but worth confirming. If the two ever differed, the present code would paint a grid that disagrees with the reported one far more visibly than by a pixel, so following RANKS is right either way.

The clip test needs some care. Today it compares the clip rectangle with r, and a rectangle does not contain its own right edge, so a clip covering only the last pixel column at 259 does not intersect a cell spanning 239 to 259, even though that cell draws its outline there. Testing against Extents fixes this, because the last column then owns 240 up to 260. An empty clip rectangle still means that the cell is drawn.

Clamping adds one new case. When the control is so small that the last column is a single pixel wide, its painted width becomes zero, and with a Width of zero it becomes negative. Draw returns early if either dimension is not positive. There is no interior to fill and no room for text, and the check also means the label code can count on positive bounds.

The label is the other half of the problem. The loop in Draw chops the last character off sPos while the measured width exceeds the cell, down to one character. Two hands that differ only in their last character therefore become identical text as soon as the cell is slightly too narrow. Height is never checked, so in a wide but shallow control the text is centred with a negative offset and runs over the outline above and below.

Shrinking the type keeps the information that chopping throws away. DrawLabel measures the full name in the control's font first and, if it fits in both directions, draws it in that font with the same centring arithmetic as now. Otherwise it scales the point size by the tighter of the two ratios and checks the result. Text width does not scale exactly with size because of hinting, so it steps down by half a point while the name is still too big. Starting from the ratio rather than walking down from the full size means a font or two per cell instead of a long series, which matters when the whole grid repaints.

Suppose a three-character name measures 28 by 14 in an 8.25 point font and the cell is 20 by 20. At present 28 is more than 20, so the last character goes, and perhaps the next one too. Under the new code the ratio is 20 / 28, the first size tried is about 5.9 points, and the whole name is drawn there or half a point lower. With a cell 50 wide the name fits straight away and keeps the control's font.

There has to be a floor, and I put it at 5 points, below which the name is hardly legible. If nothing at or above that fits, the name is drawn at the floor, or in the control's own size if that is already smaller, and only then shortened by width as today. Tiny cells can therefore still lose characters or overflow vertically, but much later than now. Each cell picks its own size, so shorter names may appear slightly larger than longer ones in a cramped grid. A common size would need knowledge of all the cells, which belongs in the control, and a whole name seems worth more than an even look. Fonts made along the way are disposed, while the control's font is only borrowed.

Tests should pin the corners at Width 260 to 20 and 40 for column 1 and 240 and 260 for column 12, so that the reported grid stays put. Painting into a bitmap of that size should show the left line of column 1 at 20 and the right line of column 12 at 259, and a clip of only the last pixel column should still paint that cell. For labels, a cell slightly too narrow for the full name should render differently for two names that share their first characters, and a zero-sized control should draw nothing and not throw.

@@ -10,7 +10,9 @@
     public class Cell
     {
         // Attributes
-        private const int CELL_COUNT = 13;
+        // Smallest size a hand name is shrunk to, and the step used on the way down, in points
+        private const float MIN_LABEL_SIZE  = 5.0f;
+        private const float LABEL_SIZE_STEP = 0.5f;
         private string    m_hand;
         private int       m_row;
         private int       m_col;
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Extents of this cell
+        /// Extents of this cell. Every pixel of the control belongs to exactly one cell, and
+        /// painting starts from these same coordinates.
         /// </summary>
         public Rectangle Extents
         {
@@ -89,10 +92,8 @@
         {
             get
             {
-                // Multiplying before dividing spreads the rounding remainder across cells, so
-                // adjacent cells share edges with no gaps or overlaps.
-                int x = m_col * m_parent.Width / DeckUtil.RANKS.Length;
-                int y = m_row * m_parent.Height / DeckUtil.RANKS.Length;
+                int x = GridLine(m_col, m_parent.Width);
+                int y = GridLine(m_row, m_parent.Height);
                 return new Point(x, y);
             }
         }
@@ -104,10 +105,38 @@
         {
             get
             {
-                int x = (m_col + 1) * m_parent.Width / DeckUtil.RANKS.Length;
-                int y = (m_row + 1) * m_parent.Height / DeckUtil.RANKS.Length;
+                int x = GridLine(m_col + 1, m_parent.Width);
+                int y = GridLine(m_row + 1, m_parent.Height);
                 return new Point(x, y);
             }
+        }
+
+        /// <summary>
+        /// Rectangle used to paint this cell: its extents, kept inside the control.
+        /// </summary>
+        private Rectangle PaintBounds
+        {
+            get
+            {
+                // An outline is drawn on the Right and Bottom pixels themselves. For the last
+                // column and row those lie just outside the control, so only these cells give
+                // up a pixel. For example, Width 260 paints column 1 from x 20 to 40 and
+                // column 12 from x 240 to 259.
+                Rectangle extents = Extents;
+                int right  = Math.Min(extents.Right, m_parent.Width - 1);
+                int bottom = Math.Min(extents.Bottom, m_parent.Height - 1);
+                return Rectangle.FromLTRB(extents.Left, extents.Top, right, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Position of a grid line along a side of the control with the given length.
+        /// </summary>
+        private static int GridLine(int index, int length)
+        {
+            // Multiplying before dividing spreads the rounding remainder across cells, so
+            // adjacent cells share edges with no gaps or overlaps.
+            return index * length / DeckUtil.RANKS.Length;
         }
 
         /// <summary>
@@ -164,24 +193,17 @@
         /// </summary>
         public void Draw(Graphics graphics, Rectangle clipRectangle)
         {
-            // One pixel is taken off each dimension so the last cell's outline stays inside the
-            // control. For example, Width 260 gives w 259, and column 1 spans x 19 to 39 (518 /
-            // 13), a width of 20.
-            int w = m_parent.Width - 1;
-            int h = m_parent.Height - 1;
-
-            // Compute cell coordinates
-            int x1 = (m_col + 0) * w / CELL_COUNT;
-            int y1 = (m_row + 0) * h / CELL_COUNT;
-            int x2 = (m_col + 1) * w / CELL_COUNT;
-            int y2 = (m_row + 1) * h / CELL_COUNT;
-            int cw = x2 - x1;
-            int ch = y2 - y1;
-            Rectangle r = new Rectangle(x1, y1, cw, ch);
-
-            // Only draw, if inside clip area
+            // Nothing to paint while the control is too small to give the cell an interior
+            Rectangle r = PaintBounds;
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return;
+            }
+
+            // Only draw, if inside clip area. The extents are tested rather than the painted
+            // rectangle, because they include the outermost outline of the last column and row.
             if (Rectangle.Empty == clipRectangle ||
-                true == clipRectangle.IntersectsWith(r))
+                true == clipRectangle.IntersectsWith(Extents))
             {
                 // Fill background
                 using (Brush background = BackgroundBrush)
@@ -196,23 +218,44 @@
                     : SystemPens.WindowFrame;
                 graphics.DrawRectangle(pen, r);
 
-                string   sPos  = m_hand;
-                SizeF    sz = graphics.MeasureString(sPos, m_parent.Font);
-
-                // Reduce to smaller strings
-                while (1 < sPos.Length && sz.Width > cw)
-                {
-                    sPos = sPos.Substring(0, sPos.Length - 1);
-                    sz = graphics.MeasureString(sPos, m_parent.Font);
-                }
-
-                // Compute centered position
-                x1 += (cw - (int)sz.Width) / 2;
-                y1 += (ch - (int)sz.Height) / 2;
-
-                // Draw centered position, width or height
-                graphics.DrawString(sPos, m_parent.Font, ForegroundBrush,
-                        new PointF(x1, y1));
+                DrawLabel(graphics, r);
+            }
+        }
+
+        /// <summary>
+        /// Draw the hand name inside the given bounds, in smaller type if it does not fit.
+        /// </summary>
+        private void DrawLabel(Graphics graphics, Rectangle bounds)
+        {
+            // This font belongs to the control and must not be disposed here
+            Font  font = m_parent.Font;
+            SizeF full = graphics.MeasureString(m_hand, font);
+            if (Fits(full, bounds))
+            {
+                DrawCentered(graphics, m_hand, font, bounds);
+                return;
+            }
+
+            // Start at the size the measurements suggest. Text does not scale exactly with the
+            // font size, so step down further while the name is still too big.
+            float scale = Math.Min(bounds.Width / full.Width, bounds.Height / full.Height);
+            for (float size = font.SizeInPoints * scale; size >= MIN_LABEL_SIZE; size -= LABEL_SIZE_STEP)
+            {
+                using (Font smaller = new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point))
+                {
+                    if (Fits(graphics.MeasureString(m_hand, smaller), bounds))
+                    {
+                        DrawCentered(graphics, m_hand, smaller, bounds);
+                        return;
+                    }
+                }
+            }
+
+            // No readable size holds the whole name, so shorten it at the smallest one
+            float smallest = Math.Min(font.SizeInPoints, MIN_LABEL_SIZE);
+            using (Font tiny = new Font(font.FontFamily, smallest, font.Style, GraphicsUnit.Point))
+            {
+                DrawCentered(graphics, Shorten(graphics, m_hand, tiny, bounds.Width), tiny, bounds);
             }
         }
 
@@ -230,5 +273,36 @@
                 Rank, m_selected.ToString());
             return strInfo;
         }
+
+        /// <summary>
+        /// Draw a text in the foreground colour, centered in the given bounds.
+        /// </summary>
+        private void DrawCentered(Graphics graphics, string text, Font font, Rectangle bounds)
+        {
+            SizeF sz = graphics.MeasureString(text, font);
+            int x = bounds.X + (bounds.Width - (int)sz.Width) / 2;
+            int y = bounds.Y + (bounds.Height - (int)sz.Height) / 2;
+            graphics.DrawString(text, font, ForegroundBrush, new PointF(x, y));
+        }
+
+        /// <summary>
+        /// Return true if a measured text fits the bounds in both directions.
+        /// </summary>
+        private static bool Fits(SizeF size, Rectangle bounds)
+        {
+            return size.Width <= bounds.Width && size.Height <= bounds.Height;
+        }
+
+        /// <summary>
+        /// Drop trailing characters until the text fits the width or one character is left.
+        /// </summary>
+        private static string Shorten(Graphics graphics, string text, Font font, int width)
+        {
+            while (1 < text.Length && graphics.MeasureString(text, font).Width > width)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text;
+        }
     }
 }
